RL_CONTATO_FONES keeps its ids and its navigation objects in step in one direction only. Assigning a stored contact or phone leaves CO_CONTATOID or CO_FONEID at its old value, so the link can hold one phone while its key names another, or none at all. Assigning TB_CONTATOS or TB_TELEFONES should bring the matching id along. An object whose own key is still 0 has no id to give, so the current id stays, and assigning null leaves it alone too. Deserialized links must keep exactly the ids they were sent with, and the serialized form must not change.

The class joins a contact to a phone, and each side is represented twice: as an id and as a navigation object. The header comment says how far the two agree today. Changing an id drops a loaded navigation object whose key differs, but assigning a navigation object does not update the id. The two setters bear that out: each compares references, stores the new one when it differs, and does nothing more. The summary on TB_CONTATOS even records that CO_CONTATOID is left as it was.

That is awkward because the ids are the key of the link. Someone who has a stored phone in hand naturally writes the object into TB_TELEFONES and expects the link to point at it. Take a new link and a phone whose CO_SEQ_FONEID is 7. Under the present setter the link holds phone 7 while CO_FONEID is still 0. If the link had CO_FONEID 5 beforehand, it ends up naming phone 5 by id and phone 7 by object, and which one wins depends on who reads it.

The natural place to repair this is the pair of navigation setters, inside the branch that already runs when the reference really changes. After the swap, each setter reads the key of the new object and hands it to the matching id property. With phone 7, CO_FONEID becomes 7 whether it was 0 or 5 before. The contact side works the same way with CO_SEQ_CONTATOID and CO_CONTATOID, so the two halves of the key follow one rule.

The order inside the setter matters. Changing an id drops a navigation object whose key differs, so if the id were written first, the object still held from before would be compared with the new id and thrown away for no reason. With the reference stored first, the id setter compares the new id with the very object it came from, finds them equal and keeps it. I go through the id property and not its backing field because the property is virtual, and a derived class that watches id changes should see this one as well.

Not every object has an id worth copying. The gestor view model adds a link whose TB_TELEFONES is a brand new phone given only a number and a type, so its key is probably still 0. Copying that 0 would be harmless on a new link, but on a link that already has CO_FONEID 5 it would wipe a real id and replace it with one that identifies nothing. I therefore treat 0 as no id yet and leave the current value in place, which is also what happens today. The consequence is that a phone which gains its key later does not push it into the link; the id is read at the moment of assignment, and the comments should say so.

Null needs a decision too. Clearing TB_CONTATOS could be read as clearing CO_CONTATOID, but the id setter itself assigns null to the navigation object when it drops a stale one. Resetting the id from there would tangle the two setters, and code that detaches an object to send a lighter link would lose the key it still needs. Null therefore keeps meaning only that the object is not loaded, and the id stays as it is.

Deserialization is the case that is easiest to miss. The navigation properties are data members, so the data contract serializer assigns them through these same setters, and the service contract registers collections of this type as known types, so links do travel that way. If a message carries CO_FONEID 5 together with a phone whose key is 7, today the receiver gets both values as sent. With an unconditional copy it would silently get 7. Reading a message should reproduce it and not reinterpret it, so the copy has to be off while an object is being filled.

The serialization callbacks in the namespace the file already imports do this well: one runs before the members are set and raises a flag, the other runs once they are set and lowers it. After that the object behaves like any other, so assigning a different phone to a received link updates its id.

The flag itself must not leak into any stored or transmitted form. It carries no data member attribute, so the data contract ignores it. The class is also marked serializable, though, and a binary formatter writes fields rather than properties, so a plain private field would become part of that format. Marking it as non-serialized keeps that layout as it is. Both conditions, the flag and the zero check, belong in one small private helper so that the two setters cannot drift apart.

An alternative would be a separate method that sets object and id together. It would leave the plain assignment as misleading as it is now, and callers would have to know to avoid it. What callers will notice is that an initializer setting CO_FONEID 5 and then a phone with key 7 now ends with 7 instead of 5. If these links are tracked by a persistence layer, changing a key on one that is already stored is probably refused there, and that still has to be checked.

Tests should pin down both sides of the link: a stored object carries its id over from 0 and from another value, and the object is still there afterwards. An object with key 0 and a null should each leave an id of 5 untouched. A round trip through the data contract serializer with id 5 and phone 7 should return both unchanged, and assigning a phone with key 9 to the result should then give CO_FONEID 9.

@@ -1,7 +1,9 @@
 /*
  * Joins a contact to a phone by the pair of ids and marks whether that phone is the principal one
- * through ST_PRINCIPAL. Changing an id drops a loaded navigation object whose key differs, but
- * assigning a navigation object does not update the matching id.
+ * through ST_PRINCIPAL. Changing an id drops a loaded navigation object whose key differs, and
+ * assigning a navigation object that already has a key updates the matching id. Assigning null or
+ * an object whose key is still 0 leaves the id alone, and so does deserialization, which keeps
+ * the ids exactly as they were sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,7 +69,9 @@
         #region Navigation Properties
     
         /// <summary>
-        /// Only swaps the reference when it differs, and CO_CONTATOID is left as it was.
+        /// Only swaps the reference when it differs. CO_CONTATOID then takes the key of the new
+        /// contact, read at the moment of assignment. It is left as it was for null and for a
+        /// contact whose CO_SEQ_CONTATOID is still 0.
         /// </summary>
         [DataMember]
         public virtual TB_CONTATOS TB_CONTATOS
@@ -78,11 +82,22 @@
                 if (!ReferenceEquals(_tB_CONTATOS, value))
                 {
                     _tB_CONTATOS = value;
+
+                    // After the swap, so that the id setter finds a matching key and keeps the object.
+                    if (value != null && ShouldTakeId(value.CO_SEQ_CONTATOID))
+                    {
+                        CO_CONTATOID = value.CO_SEQ_CONTATOID;
+                    }
                 }
             }
         }
         private TB_CONTATOS _tB_CONTATOS;
     
+        /// <summary>
+        /// Only swaps the reference when it differs. CO_FONEID then takes the key of the new
+        /// phone, read at the moment of assignment. It is left as it was for null and for a
+        /// phone whose CO_SEQ_FONEID is still 0.
+        /// </summary>
         [DataMember]
         public virtual TB_TELEFONES TB_TELEFONES
         {
@@ -92,6 +107,12 @@
                 if (!ReferenceEquals(_tB_TELEFONES, value))
                 {
                     _tB_TELEFONES = value;
+
+                    // Same order as in TB_CONTATOS: swap first, then the id.
+                    if (value != null && ShouldTakeId(value.CO_SEQ_FONEID))
+                    {
+                        CO_FONEID = value.CO_SEQ_FONEID;
+                    }
                 }
             }
         }
@@ -99,5 +120,36 @@
 
         #endregion
 
+        #region Id Synchronization
+
+        /// <summary>
+        /// True while a serializer fills this object. Kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _deserializing;
+
+        /// <summary>
+        /// Tells whether the key of an assigned navigation object goes into the matching id.
+        /// A key of 0 belongs to an object that is not stored yet and identifies nothing.
+        /// </summary>
+        private bool ShouldTakeId(int id)
+        {
+            return !_deserializing && id != 0;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _deserializing = false;
+        }
+
+        #endregion
+
     }
 }
